Screens that show an armor piece know its item id, but the full-set picture can only be requested by set id. The translation from item id to set is locked inside the icon and quality lookups, so a screen has to repeat that knowledge or risk showing the wrong set. Let a screen ask for the full-set picture that an armor item belongs to, for either gender, with the same quality-coloured border the icons get. For an id that belongs to no set, the caller chooses between the first set's picture and an empty one. Existing icon, quality and full-set results must not change.

Get_full_set takes a sprite, an id and a gender, and its id is a set id. Its comment gives the resource path by that id but never says that an item id is the wrong thing to pass. Everything else a screen normally holds about a piece of armor is an item id. IconCollection, for instance, calls Get_armor_icon with nothing but an id. The step from a piece to the picture of its whole set is therefore missing from the public side of this class.

The knowledge needed for that step already exists, twice. Get_armor_icon and Get_armor_quality each run the same ladder of IDtoItem calls, from set 1 starting at item 1 up to set 21 starting at item 162. Both keep the result in a local, and neither hands the set id out. The icon method returns a sprite and the quality method returns a quality, and several sets share one quality, so a caller cannot work back to the set from either.

Passing an item id straight to Get_full_set fails quietly. Item 9 is the first piece of set 2, since the ladder tries set 2 with a first id of 9, yet the number 9 is also a valid set id, so the picture of set 9 would appear. Item 35 is not a set id at all, and the header comment says Set_ready turns unknown set ids into 1, so that one would show the first set. Neither mistake raises an error, which makes it easy to overlook.

I want a method next to Get_full_set that accepts an item id, decodes it, and delegates to Get_full_set for loading, caching and flipping. I am calling it Get_full_set_by_item. A flag on Get_full_set that says which sort of id is coming would put two meanings on one integer parameter, and that is exactly the confusion I am trying to remove. Instead, the comment on Get_full_set gains a sentence stating that its id is a set id and pointing to the new method.

The new method needs the same decoding as the other two, and a third copy of twenty near-identical lines would be a poor way to get it. A new set would then have to be added in three places, and forgetting one would give an icon from one set and a full picture from another. So the decoding moves into Decode_item_id, which walks two parallel arrays of set ids and first item ids and stops at the first match.

IDtoItem stays as the place where one block is tested, so whatever it does for a particular set still applies. The arrays hold the same pairs in the same order as the ladder: 1 with 1, 2 with 9, 3 with 17, then 5 with 34, and from there steps of eight up to 21 with 162. Set 4 has no entry today and gets none now. When nothing matches, the helper returns a pair with x equal to 0, which is what the ladder leaves behind, so the fallback code after it in Get_armor_icon keeps working unchanged.

Item 35 shows the path. Under the present ladder, sets 1, 2 and 3 miss, and the call with set 5 and first id 34 matches, giving x as 5 and y as 35 minus 34 plus 1, which is 2. The loop makes the same four calls and stops with the same pair. Get_armor_icon therefore goes on with set 5, place 2, as it does now, and the new method asks Get_full_set for set 5.

The border needs a quality, and here I already have the set id. Calling Get_armor_quality with the item id would decode a second time for no gain. I split the switch into Get_set_quality, which takes a set id, and Get_armor_quality becomes a decode followed by that call. The cases themselves do not move between qualities, and a set id of 0 still falls through to 0, so an unmatched item keeps its quality of 0.

The border drawing sits inside Get_armor_icon_color, tied to that method's sprite. I move it into Set_border so the full-set picture uses the same child name, the same Spr_border and the same colour lookup. The branch that clears the border for a quality of 0 cannot run today, because the line just above turns 0 into 1. It becomes useful now, since an emptied full-set picture should not keep a coloured frame from the previous item. A sprite with no Border child is still left alone.

For an id outside every set I follow the convention the icon methods already have. With is_return_null set, the sprite and its border are cleared. Without it, set 1 is used. Item 30 is such an id: it lies past set 3's block and before 34, so the decode gives 0. With the flag true the picture becomes null and the border sprite too. With the flag false, set 1's picture is shown with a border of quality 1, which matches how Get_armor_icon_color colours an unmatched id.

In the fallback I set the id to 1 explicitly instead of handing 0 to Get_full_set. Set_ready would probably lead to the same picture, but the quality has to come from the same set id as the picture, and writing 1 before both calls makes that plain. It also means the new method needs no separate rule that turns quality 0 into 1.

One limit carries over. Full-set pictures live in a five-slot ring, and reusing a slot unloads the old texture. A screen that shows more than five different set and gender combinations at once could lose the earlier ones. That is already so for anybody calling Get_full_set, and a single preview panel is the likely use here, so I leave the size alone. Whether a Full picture exists in Resources for every set, in both variants, still has to be checked, because an item can now lead to any of the twenty sets.

For existing callers nothing should move. The public signatures keep their names and parameters, including the default_place argument of Get_armor_quality, which that method ignores today and goes on ignoring. UIProfileMain loads an item through Load_armor_icon with -1 and 2, which never touches the decoding. The header comment says both lookups decode through IDtoItem, and it has to name the shared helper and the third user.

A test should pin the decoding first, because both old lookups now depend on the arrays. Checking the first and last id of each block against the set expected today, plus 0, 30 and 170 as ids with no set, would catch a mistyped pair. For the new method I would check that item 9 gives the picture of set 2 and not set 9, that gender 1 still flips, and that a sprite which has just shown item 35 ends up with no picture and no border sprite after item 30 with is_return_null true.

@@ -1,8 +1,9 @@
 /*
  * Turns armor item ids into a set id and a place inside that set, then loads the matching icon
  * from Resources as a sprite. Icons are kept in a 60-slot ring cache and full-set pictures in a
- * 5-slot one; reusing a slot unloads the old texture. Get_armor_icon and Get_armor_quality decode
- * ids the same way through IDtoItem. Set_ready turns unknown set ids into 1 before any path is
+ * 5-slot one; reusing a slot unloads the old texture. Get_armor_icon, Get_armor_quality and
+ * Get_full_set_by_item decode ids the same way through Decode_item_id, which tries the block of
+ * each set with IDtoItem. Set_ready turns unknown set ids into 1 before any path is
  * built. Get_armor_icon_color puts the icon and a border tinted by quality on a UI2DSprite.
  */
 using System;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// On a cache miss, loads Armors_icons/Set_&lt;id&gt;/Full, adding the _2 suffix when
-        /// gender is 1, and that gender also flips the sprite horizontally.
+        /// gender is 1, and that gender also flips the sprite horizontally. The id is a set id;
+        /// for an armor item id use Get_full_set_by_item.
         /// </summary>
         public void Get_full_set(UI2DSprite spr, int id, int gender)
         {
@@ -99,6 +101,27 @@
         }
 
         /// <summary>
+        /// Puts the full-set picture of the set that an armor item belongs to on the sprite, with
+        /// the border tinted by the quality of that set. For example, item id 35 shows set 5.
+        /// An id that belongs to no set clears the picture and the border when is_return_null is
+        /// true, and shows set 1 otherwise.
+        /// </summary>
+        public void Get_full_set_by_item(UI2DSprite spr, int item_id, int gender, bool is_return_null)
+        {
+            int set_id = Decode_item_id(item_id).x;
+            if (set_id == 0 && is_return_null)
+            {
+                spr.sprite2D = null;
+                Set_border(spr, 0);
+                return;
+            }
+            // The picture and the border colour have to come from the same set.
+            if (set_id == 0) set_id = 1;
+            Get_full_set(spr, set_id, gender);
+            Set_border(spr, Get_set_quality(set_id));
+        }
+
+        /// <summary>
         /// Default fallback is -1, which means none, and return_null is false.
         /// </summary>
         public Sprite Get_armor_icon(int id) { return Get_armor_icon(id, -1, false); }  
@@ -113,27 +136,7 @@
         {
             int set_id = 1;
             int place = 1;
-            Vector2_int tmp = new Vector2_int(0, 0);
-            tmp = IDtoItem(id, 1, 1);
-            if (tmp.x == 0) tmp = IDtoItem(id, 2, 9);
-            if (tmp.x == 0) tmp = IDtoItem(id, 3, 17);
-            if (tmp.x == 0) tmp = IDtoItem(id, 5, 34);
-            if (tmp.x == 0) tmp = IDtoItem(id, 6, 42);
-            if (tmp.x == 0) tmp = IDtoItem(id, 7, 50);
-            if (tmp.x == 0) tmp = IDtoItem(id, 8, 58);
-            if (tmp.x == 0) tmp = IDtoItem(id, 9, 66);
-            if (tmp.x == 0) tmp = IDtoItem(id, 10, 74);
-            if (tmp.x == 0) tmp = IDtoItem(id, 11, 82);
-            if (tmp.x == 0) tmp = IDtoItem(id, 12, 90);
-			if (tmp.x == 0) tmp = IDtoItem(id, 13, 98);
-			if (tmp.x == 0) tmp = IDtoItem(id, 14, 106);
-			if (tmp.x == 0) tmp = IDtoItem(id, 15, 114);
-			if (tmp.x == 0) tmp = IDtoItem(id, 16, 122);
-			if (tmp.x == 0) tmp = IDtoItem(id, 17, 130);
-			if (tmp.x == 0) tmp = IDtoItem(id, 18, 138);
-			if (tmp.x == 0) tmp = IDtoItem(id, 19, 146);
-			if (tmp.x == 0) tmp = IDtoItem(id, 20, 154);
-			if (tmp.x == 0) tmp = IDtoItem(id, 21, 162);
+            Vector2_int tmp = Decode_item_id(id);
 			// default_place is decoded as an id in set 1, so only values 1 to 8 give a match.
 			if ((tmp.x == 0)&&(default_place>0))
             {
@@ -194,29 +197,15 @@
         /// </summary>
         public int Get_armor_quality(int id, int default_place)
         {
-            Vector2_int tmp = new Vector2_int(0, 0);
-            tmp = IDtoItem(id, 1, 1);
-            if (tmp.x == 0) tmp = IDtoItem(id, 2, 9);
-            if (tmp.x == 0) tmp = IDtoItem(id, 3, 17);
-            if (tmp.x == 0) tmp = IDtoItem(id, 5, 34);
-            if (tmp.x == 0) tmp = IDtoItem(id, 6, 42);
-            if (tmp.x == 0) tmp = IDtoItem(id, 7, 50);
-            if (tmp.x == 0) tmp = IDtoItem(id, 8, 58);
-            if (tmp.x == 0) tmp = IDtoItem(id, 9, 66);
-            if (tmp.x == 0) tmp = IDtoItem(id, 10, 74);
-            if (tmp.x == 0) tmp = IDtoItem(id, 11, 82);
-            if (tmp.x == 0) tmp = IDtoItem(id, 12, 90);
-            if (tmp.x == 0) tmp = IDtoItem(id, 13, 98);
-            if (tmp.x == 0) tmp = IDtoItem(id, 14, 106);
-            if (tmp.x == 0) tmp = IDtoItem(id, 15, 114);
-            if (tmp.x == 0) tmp = IDtoItem(id, 16, 122);
-            if (tmp.x == 0) tmp = IDtoItem(id, 17, 130);
-            if (tmp.x == 0) tmp = IDtoItem(id, 18, 138);
-            if (tmp.x == 0) tmp = IDtoItem(id, 19, 146);
-            if (tmp.x == 0) tmp = IDtoItem(id, 20, 154);
-            if (tmp.x == 0) tmp = IDtoItem(id, 21, 162);
-
-            switch (tmp.x)
+            return Get_set_quality(Decode_item_id(id).x);
+        }
+
+        /// <summary>
+        /// Quality 1 to 5 of a set id. For example, set 5 gives 4; 0 and unknown sets give 0.
+        /// </summary>
+        int Get_set_quality(int set_id)
+        {
+            switch (set_id)
             {
                 case 1:
                 case 6:
@@ -253,17 +242,24 @@
             int quality = Get_armor_quality(id, default_place);
             // An unmatched id is coloured like quality 1.
             if (quality == 0) quality = 1;
-            // The border is found by the child name Border; without that child only the icon is
-            // set.
-            if (Spr2D.transform.Find("Border") != null)
-            {
-                if (quality>0)
-                {
-                    Spr2D.transform.Find("Border").GetComponent<UI2DSprite>().sprite2D = Spr_border;
-                    Spr2D.transform.Find("Border").GetComponent<UI2DSprite>().color = StringTools.GetRarityColor(quality);
-                }
-                else { Spr2D.transform.Find("Border").GetComponent<UI2DSprite>().sprite2D = null; }
-            }
+            Set_border(Spr2D, quality);
+        }
+
+        /// <summary>
+        /// Shows the border in the colour of the quality, or clears it when quality is 0.
+        /// </summary>
+        void Set_border(UI2DSprite Spr2D, int quality)
+        {
+            // The border is found by the child name Border; without that child nothing is done.
+            Transform border = Spr2D.transform.Find("Border");
+            if (border == null) return;
+            UI2DSprite border_spr = border.GetComponent<UI2DSprite>();
+            if (quality > 0)
+            {
+                border_spr.sprite2D = Spr_border;
+                border_spr.color = StringTools.GetRarityColor(quality);
+            }
+            else { border_spr.sprite2D = null; }
         }
 
         Vector2_int IDtoItem(int id, int set_id, int item_id_min)
@@ -280,6 +276,29 @@
                         tmp.y = id - item_id_min + 1;
                     }
                     return tmp;
+        }
+
+        // Set ids and the first item id of each set, matched by index. Set 4 has no items.
+        static readonly int[] Set_ids = {
+            1, 2, 3, 5, 6, 7, 8, 9, 10, 11,
+            12, 13, 14, 15, 16, 17, 18, 19, 20, 21
+        };
+        static readonly int[] Set_first_items = {
+            1, 9, 17, 34, 42, 50, 58, 66, 74, 82,
+            90, 98, 106, 114, 122, 130, 138, 146, 154, 162
+        };
+
+        /// <summary>
+        /// Finds the set and the place of an armor item id; x is 0 when no set has that id.
+        /// </summary>
+        Vector2_int Decode_item_id(int id)
+        {
+            for (int i = 0; i < Set_ids.Length; i++)
+            {
+                Vector2_int tmp = IDtoItem(id, Set_ids[i], Set_first_items[i]);
+                if (tmp.x != 0) return tmp;
+            }
+            return new Vector2_int(0, 0);
         }
 
 
